The AES test only encrypts a single aligned block. It never shows that a second block is chained on the first, which is the difference between CBC and ECB with an IV. It also never shows what happens to input that is not a multiple of 16 bytes. Both cases should be pinned with fixed expectations, and no existing check should be loosened.

AesIsCbcWithPkcs7 encrypts one 16-byte block from NIST SP 800-38A F.2.1 under the standard key and the IV 00..0F. It checks three things: the output is 32 bytes, the first 16 bytes equal 7649abac8119b246cee98e9b12e9197d, and DeAes gives the plaintext back. That proves the IV is applied to the first block and that a full padding block is added to aligned input. It says nothing about chaining, though. A mode that XORs every block with the IV, or that resets state per block, produces the same first block. Short input is also untested, and that is the common case for what this library encrypts.

For chaining I keep the existing single-block case exactly as it is and add a second run in the same test. It encrypts the first two NIST plaintext blocks, 6bc1…172a followed by ae2d8a571e03ac9c9eb76fac45af8e51. The published second ciphertext block is 5086cb9b507219ee95db113a917678b2, and it only comes out if block two is XORed with the first ciphertext block before encryption. The run expects a 48-byte result, because PKCS7 again adds a whole block to aligned input. Its first 16 bytes should be identical to the single-block result. It should also round-trip through DeAes. Reusing encrypted.Take(16) for the first-block comparison ties the two runs together without repeating the hex constant.

For short input I could hardcode a ciphertext for something like "hello", but I have no trustworthy published vector for it. Instead the test compares against the library itself in a way that isolates the padding. PKCS7 fills the 11 missing bytes of a 5-byte input with 0x0B. So EnAes on "hello" must equal the first 16 bytes of EnAes on "hello" followed by eleven 0x0B bytes, since that second input is aligned and its first block is exactly the padded block. This approach pins the padding scheme rather than just the length. Zero padding or ANSI X.923 would give a different block and fail. The test also checks that the result is exactly 16 bytes and that DeAes strips the padding back to the 5 original bytes.

Concretely, at present a 16-byte NIST input gives 32 bytes, and that stays asserted. The new two-block input gives 48 bytes, with bytes 16 to 31 equal to 5086cb9b…78b2. The 5-byte "hello" gives 16 bytes, equal to the first block of the hand-padded 16-byte text. ConvertHexToBytes already parses a 32-character string, and it presumably handles 64 characters the same way. Encoding, Enumerable.Repeat, Concat, Skip and Take are already available through the file's System.Linq and System.Text imports.

The header comment and the existing test comment stay accurate. The file-level description already says AES is CBC with PKCS7, and the new cases only back that claim more firmly. No other test changes, and nothing outside the AES region is touched.

@@ -100,6 +100,30 @@
             Assert.Equal(32, encrypted.Length);
             Assert.Equal(MD5PWD.ConvertHexToBytes("7649abac8119b246cee98e9b12e9197d"), encrypted.Take(16).ToArray());
             Assert.Equal(plain, MsgProcess.DeAes(key, iv, encrypted));
+
+            // F.2.1's second block only comes out right if it is chained on the first ciphertext
+            // block; the PKCS7 block then moves to the third place.
+            byte[] twoBlocks = MD5PWD.ConvertHexToBytes("6bc1bee22e409f96e93d7e117393172aae2d8a571e03ac9c9eb76fac45af8e51");
+            byte[] chained = MsgProcess.EnAes(key, iv, twoBlocks);
+            Assert.Equal(48, chained.Length);
+            Assert.Equal(encrypted.Take(16).ToArray(), chained.Take(16).ToArray());
+            Assert.Equal(MD5PWD.ConvertHexToBytes("5086cb9b507219ee95db113a917678b2"), chained.Skip(16).Take(16).ToArray());
+            Assert.Equal(twoBlocks, MsgProcess.DeAes(key, iv, chained));
+        }
+
+        [Fact]
+        public void AesPadsAShortInputToOneBlock()
+        {
+            byte[] key = MD5PWD.ConvertHexToBytes("2b7e151628aed2a6abf7158809cf4f3c");
+            byte[] iv = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
+            byte[] plain = Encoding.ASCII.GetBytes("hello");
+            byte[] encrypted = MsgProcess.EnAes(key, iv, plain);
+            // PKCS7 fills the 11 missing bytes with 0x0B, so the single block must equal the first
+            // block of the same text padded by hand, and decrypting strips the padding again.
+            Assert.Equal(16, encrypted.Length);
+            byte[] padded = plain.Concat(Enumerable.Repeat((byte)0x0B, 11)).ToArray();
+            Assert.Equal(MsgProcess.EnAes(key, iv, padded).Take(16).ToArray(), encrypted);
+            Assert.Equal(plain, MsgProcess.DeAes(key, iv, encrypted));
         }
 
         [Fact]
